When a maintenance pass starts, it cancels the current generation, and every thumbnail operation running inside a Work sees its token fire. The caller only gets an OperationCanceledException, so thumbnail reads and writes that a vacuum or cleanup interrupts are lost, even though nobody cancelled them. Each caller would have to tell maintenance apart from its own cancellation and write its own retry loop. The lifetime should offer a way to run an operation that resumes by itself after maintenance. Caller cancellation and retirement should still end it as they do today.

The class hands out a Work per entrant. Its token is a linked source over the caller's token and `generation.Token`. MaintainAsync sets `paused`, snapshots `drained`, calls `old.Cancel()` on the generation, waits for the snapshot, takes DatabaseGate and runs the action. In its finally block it installs a fresh generation and completes `resumed`. So a worker that is busy when maintenance begins is pushed out through its token. That is how maintenance can drain without waiting for busy workers to finish on their own, and it is correct.

The weak spot is what happens to the interrupted operation afterwards. From the worker's side, `work.Token` firing looks exactly like the user cancelling. The exception it throws is indistinguishable. ThumbnailDiskCache enters with EnterAsync or TryEnterAsync and then does its work under that token, so a cache vacuum that happens to run during a thumbnail load turns that load into a failure. The pause exists only so maintenance can run, and once `resumed` completes the same operation could safely run again. Today nothing in this class supports that.

I want a method that takes an operation, runs it inside a Work, and on interruption by maintenance waits for the pause to end and runs it again. It should still stop for the two reasons that really mean stop: the caller's own token and retirement. The lifetime owns the generation, so it is the only place that can answer "was this Work cancelled by maintenance?" reliably. Putting the loop here keeps every caller from repeating it.

To answer that question, the Work has to remember which generation it entered in. Both EnterAsync and TryEnterAsync already read `generation.Token` under the lock to build the linked source. I pass that same token into the Work constructor as a third argument and expose a boolean, Interrupted, that reads its IsCancellationRequested. I give the new parameter a default, so the constructor stays compatible. Any other construction still compiles and simply reports never being interrupted.

Reading the token after maintenance has disposed the old source is not a concern. The check happens inside the catch, before the Work is disposed. `old.Dispose()` runs after the drain unless MaintainAsync's own token cancels the wait, in which case the finally block can dispose the old source while this Work is still held. Even then, reading IsCancellationRequested on a token whose source has been disposed does not throw, so Interrupted stays readable.

The retry method itself is a loop. Each pass does `using var work = await EnterAsync(token)` and awaits `operation(work.Token)`. It catches OperationCanceledException only when `!token.IsCancellationRequested && work.Interrupted`. On that path the iteration ends and the using declaration disposes the Work. That lowers `workers`, and at zero it completes `drained`, which is what maintenance is waiting for. The next EnterAsync finds `paused` set and waits on `resumed.Task`. The retry is therefore not a hot spin. It parks until the maintenance finally block has run, and then enters the new generation.

I build on EnterAsync rather than TryEnterAsync, and I do not add a null-returning variant. EnterAsync already has the right failure semantics. A cancelled caller token throws, either from ThrowIfCancellationRequested or from `waitFor.WaitAsync(token)`. A retired instance throws the OperationCanceledException with the existing Dutch message. Retirement falls out naturally. A retiring MaintainAsync cancels the generation like any other, so the running operation is interrupted and retried. Once `resumed` fires, EnterAsync sees `retired` and throws, and the caller gets the same exception it would get from entering directly.

I also considered making the operation decide for itself, by exposing only Interrupted and leaving the loop to callers. That keeps the class smaller. But every call site would have to get the ordering right: check the caller token first, dispose before waiting, and never wait while still holding a Work, or the drain deadlocks. That last mistake is easy to make and hangs maintenance forever. Keeping Interrupted public is still useful for callers that manage their own Work, but the loop belongs here.

There are two entry points. A generic one returns the operation's result, and a non-generic one for operations that return a plain Task forwards to it with an async lambda that returns true. The lambda in the non-generic overload returns a value, so it only converts to `Func<CancellationToken, Task<bool>>`. I still write the type argument explicitly so the forwarding is unambiguous to a reader. A caller passing an async lambda with no return value binds to the non-generic overload. A caller passing a method group or expression that yields `Task<int>` prefers the generic one, because its return type matches exactly.

Some edge cases need care. An operation that completes successfully even though the generation was cancelled just returns its result. There is no reason to repeat work that finished. If the operation throws OperationCanceledException for its own reason while the generation happens to be cancelled, it is retried. That is acceptable, since it would have been pushed out by maintenance anyway. Any non-cancellation exception propagates unchanged after the Work is disposed. A maintenance whose action fails or whose own token is cancelled still installs a new generation and completes `resumed` in its finally block, so the retry proceeds either way. Back-to-back maintenance can interrupt the same operation more than once, and each time it waits again. That is inherent in the class giving maintenance priority.

The main contract to state is that the operation must be safe to repeat. An interrupted attempt may have written part of a thumbnail row before the token fired. I put that in the doc comment, because the class cannot enforce it.

Two comments need updating. The file header describes the whole protocol, so it should say that operations run through the new method are repeated in the next generation when maintenance, not the caller, cancelled them. Next to `old.Cancel()` in MaintainAsync, a short note saying that interrupted runs re-enter after `resumed` is set makes the link between the two halves visible where the cancellation happens. Nothing else in MaintainAsync, the registry, or the existing entry methods changes behaviour. The only difference in EnterAsync and TryEnterAsync is the extra argument passed to Work.

Here is an example. A thumbnail write is running in a Work when a vacuum calls MaintainAsync, and `workers` is 1. Under the present lines, `old.Cancel()` fires the linked token, the write throws OperationCanceledException up to its caller, the thumbnail is not stored, and `workers` drops to 0. Under the new lines, called through the retry method, the same exception is caught because the caller's token is clear and Interrupted is true. Disposal drops `workers` to 0 and completes `drained`, the vacuum runs, and the write enters the fresh generation and completes. If instead the user cancelled the caller's token during the write, the filter's first condition is false, so the exception propagates exactly as before.

A second example is retirement. A load is running when MaintainAsync is called with `retire` true and its action succeeds. Today the load fails with a cancellation. With the retry method, the load is interrupted, waits for `resumed`, and then EnterAsync throws the "verwijderd" OperationCanceledException. The caller sees the same exception type, now carrying the retirement message.

Tests should pin down several things. The operation reruns after a maintenance pass and its result is returned. It runs exactly once when no maintenance intervenes. Caller cancellation during the operation propagates without a retry. Retirement ends the loop with the retirement exception rather than spinning. MaintainAsync's drain completes while a retry is pending, which shows that the Work is disposed before waiting. A Work created through EnterAsync should report Interrupted as false before maintenance and true after `old.Cancel()`.

@@ -4,7 +4,9 @@
  * token and the current generation; disposing it lowers the worker count and completes drained at
  * zero. MaintainAsync pauses new entries, cancels the generation, waits for all Work to be
  * disposed, takes DatabaseGate and runs its action. It then starts a fresh generation and wakes
- * waiting entrants, while a successful retire removes the instance for good.
+ * waiting entrants, while a successful retire removes the instance for good. RunAsync wraps an
+ * operation in a Work and repeats it in the next generation when maintenance, not the caller,
+ * cancelled it.
  */
 using System.Collections.Concurrent;
 
@@ -55,7 +57,8 @@
                     // The first worker replaces the completed drained task with a pending one,
                     // which stays pending until the count returns to zero.
                     if (workers++ is 0) drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                    return new(this, CancellationTokenSource.CreateLinkedTokenSource(token, generation.Token));
+                    return new(this, CancellationTokenSource.CreateLinkedTokenSource(token, generation.Token),
+                        generation.Token);
                 }
                 waitFor = resumed.Task;
             }
@@ -80,7 +83,7 @@
                     if (workers++ is 0)
                         drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
                     return new(this, CancellationTokenSource.CreateLinkedTokenSource(
-                        token, generation.Token));
+                        token, generation.Token), generation.Token);
                 }
                 waitFor = resumed.Task;
             }
@@ -93,6 +96,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Runs an operation inside a Work and runs it again in a fresh Work when maintenance cancels
+    /// it, so a pass that interrupts thumbnail work does not lose it. Cancellation of the caller's
+    /// token and retirement still end with OperationCanceledException, as from EnterAsync. The
+    /// operation must be safe to repeat, since an interrupted attempt may have done part of its
+    /// work.
+    /// </summary>
+    public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> operation,
+        CancellationToken token)
+    {
+        while (true)
+        {
+            using var work = await EnterAsync(token).ConfigureAwait(false);
+            try
+            {
+                return await operation(work.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && work.Interrupted)
+            {
+                // Leaving the iteration disposes the Work, which lets maintenance drain; the next
+                // EnterAsync then waits until that maintenance has resumed entrants.
+            }
+        }
+    }
+    /// <summary>
+    /// Behaves like RunAsync for operations without a result.
+    /// </summary>
+    public Task RunAsync(Func<CancellationToken, Task> operation, CancellationToken token) =>
+        RunAsync<bool>(async workToken =>
+        {
+            await operation(workToken).ConfigureAwait(false);
+            return true;
+        }, token);
     public async Task MaintainAsync(Action action, CancellationToken token, bool retire = false)
     {
         await maintenance.WaitAsync(token).ConfigureAwait(false);
@@ -110,6 +146,8 @@
         }
         try
         {
+            // Work run through RunAsync sees this as an interruption and re-enters once resumed
+            // is set, instead of failing.
             old.Cancel();
             // If the token is cancelled while waiting, the finally block still starts a new
             // generation and resumes entrants, without retiring.
@@ -146,12 +184,20 @@
     {
         private ThumbnailCacheLifetime owner;
         private CancellationTokenSource cancellation;
-        public Work(ThumbnailCacheLifetime owner, CancellationTokenSource cancellation)
+        private CancellationToken generation;
+        public Work(ThumbnailCacheLifetime owner, CancellationTokenSource cancellation,
+            CancellationToken generation = default)
         {
             this.owner = owner;
             this.cancellation = cancellation;
+            this.generation = generation;
         }
         public CancellationToken Token => cancellation.Token;
+        /// <summary>
+        /// True once maintenance or retirement has cancelled the generation this Work entered in,
+        /// as opposed to the caller's own token.
+        /// </summary>
+        public bool Interrupted => generation.IsCancellationRequested;
         public void Dispose()
         {
             cancellation.Dispose();
